The textured sphere mesh can only be used as a ball seen from outside. Its normals point away from the center and its triangles and texture are laid out for an outside viewer, so a sphere placed around the camera, as a sky or a round room needs, is lit the wrong way, shows its back faces and has its picture mirrored. Let the code that creates a sphere choose that it is seen from inside, with normals, winding and texture all correct for that view, and let it read the choice back. Spheres created as today must come out unchanged.

The constructor builds a sphere with one meaning only. It takes a radius, rings and segments, and each vertex gets the normalized position as its normal, which on a sphere around the origin is the outward direction. Nothing among the parameters says which side the viewer is on, so a sphere that surrounds the camera comes out as a ball seen from the wrong side.

Three things go wrong for a viewer at the center. The normals point away from the eye, so lighting treats the near side of the surface as turned away. The triangles show their back faces, which a renderer that culls them drops altogether. And because Tu grows with the segment number in the direction that suits an outside viewer, the picture reads mirrored from within. A caller could work around the culling by changing render state, but that leaves the normals and the mirrored picture as they are, so the cure belongs where the arrays are filled.

The obvious way to turn the winding is to swap the two indices of each pair, and I first check whether the strip survives it. With rings = 2 and segments = 4 the first ring ends with the pair 4, 9 and the next begins with 5, 10. Vertices 9 and 5 are the two ends of the same ring and share a position, so the joining triangles 4, 9, 5 and 9, 5, 10 have no area. That is what lets one strip cover the whole sphere without a separate restart.

Swapped, the same stretch reads 9, 4, 10, 5. With a radius of 1, vertex 9 sits at (0, 0, 1), vertex 4 at the top pole (0, 1, 0) and vertex 10 at the bottom pole (0, -1, 0). That is a real triangle cutting through the interior, exactly where the camera of an inward sphere is. Swapping therefore needs extra indices between rings, and with them a different index count. It also does nothing for the mirrored texture.

Turning the segment sweep the other way is simpler and solves more. The sine of the segment angle gives x and its cosine gives z, so negating deltaSegAngle flips the sign of x and leaves z and the height alone. A mirrored mesh with the same indices has every triangle wound the opposite way. The ends of each ring still meet, so the joins between rings keep their zero area. And since Tu still follows the segment number, the picture is mirrored once by the sweep and once by the viewpoint, and so reads from inside as it reads today from outside.

The normals need their own treatment, because mirroring alone still leaves them pointing outward. I want the opposite of the normalized position. I do not know for certain that BrumeVector has a negation operator, so I build the vector from components, the way Position is built already, but scaled by a normalRadius that is either radius or -radius. For the outward case the components are the same products that make up Position, so the normal comes out as it does now.

One vertex shows all of this. Take radius 1, rings 2, segments 4, and the vertex at ring 1, segment 1, which is number 6. Today it has position (1, 0, 0) up to rounding, normal (1, 0, 0), Tu 0.25 and Tv 0.5. Built outward, it keeps those values. Built inward, it has position (-1, 0, 0), normal (1, 0, 0) pointing back at the center, and the same Tu and Tv. The top pole stays at (0, 1, 0) and its normal turns from (0, 1, 0) to (0, -1, 0).

The winding can be checked on the triangle 5, 1, 6 of the same sphere. Today its corners are (0, 0, 1), (0, 1, 0) and (1, 0, 0), and the cross product of its first two edges in strip order is (-1, -1, -1), against the direction of its centroid. Inward, the last corner is (-1, 0, 0) and the product becomes (-1, 1, 1), along the direction of its centroid. The sign flips while the triangle keeps its place in the strip, which is just what is wanted, whatever convention the renderer uses for front faces.

For the choice itself I prefer a small enum, BrumeSphereFacing, over a bool. The constructor already takes a float and two ints in a row, and a bare true at the end of that list says nothing to a reader, while BrumeSphereFacing.Inward does. Outward comes first, so it is also the default value of the type. Any value other than Inward builds the outward sphere, which is the harmless way to fall.

The five-argument constructor has to stay. The engine creates its sphereMesh and smallSphereMesh through it, and the scene builds spheres with it too. It hands over to the new six-argument constructor with Outward, so there is one body that fills the arrays. An optional parameter would also keep those calls compiling, but it would change the signature that assemblies already built against the engine bind to, and an overload avoids that.

The choice can be read back through a Facing property without a setter. Segments has a setter that only stores the number, and the arrays are filled in the constructor, so a settable Facing would claim a change that the vertices do not show. I leave the existing setters as they are, since they are a separate matter.

Two comments need care. The one saying that segment angles run from 0 to 2π is no longer true for an inward sphere, so it should speak of a full turn instead. The note beside the index pairs should say why the pair order is the same for both facings, because swapping it is the first thing someone would try. The engine also tests whether an object's mesh is a BrumeSphereMeshTextured, and an inward sphere passes that test as well. That is probably right, since it is still a sphere of the same radius, but what that branch does with it is worth checking.

A test should first pin that both constructors give equal vertices and indexes for the outward case. For an inward sphere it should check that the dot product of normal and position is negative at every vertex, that indexes, Tu and Tv equal those of the outward sphere, and that x is negated while the other two coordinates match. Last, it should walk the strip and confirm that each triangle with any area turns the opposite way from its outward counterpart, and that the joins between rings have no area beyond rounding.

@@ -2,13 +2,33 @@
  * Builds a UV sphere with positions, normals and texture coordinates, drawn as one indexed
  * triangle strip, and registers it in the engine's mesh table. The constructor fills the arrays
  * ring by ring from the top pole down, and Init passes them to BrumeSimpleMesh.Init for upload.
+ * The sphere faces outward, to be seen as a ball, or inward, to surround the camera as a sky or
+ * a round room does.
  */
 using System;
 
 namespace Brume
 {
     /// <summary>
-    /// Class that contains a sphere configured to display with a texture.
+    /// Side from which a sphere mesh is meant to be seen.
+    /// </summary>
+    public enum BrumeSphereFacing
+    {
+        /// <summary>
+        /// Seen from outside: the normals point away from the center.
+        /// </summary>
+        Outward,
+
+        /// <summary>
+        /// Seen from inside: the normals point at the center, and the winding and the texture
+        /// are laid out for a viewer within the sphere.
+        /// </summary>
+        Inward
+    }
+
+    /// <summary>
+    /// Class that contains a sphere configured to display with a texture, on its outer or its
+    /// inner side.
     /// </summary>
     public class BrumeSphereMeshTextured : BrumeSimpleMesh
     {
@@ -36,6 +56,17 @@
             set { segments = value; }
         }
 
+        private BrumeSphereFacing facing;
+
+        /// <summary>
+        /// Side from which the sphere is meant to be seen. It is fixed at construction, when the
+        /// vertices are computed.
+        /// </summary>
+        public BrumeSphereFacing Facing
+        {
+            get { return facing; }
+        }
+
         /// <summary>
         /// Create a new textured sphere mesh
         /// </summary>
@@ -45,11 +76,27 @@
         /// <param name="rings">Rings</param>
         /// <param name="segments">Segments</param>
         public BrumeSphereMeshTextured(Brume brume, string name, float radius, int rings, int segments)
+            : this(brume, name, radius, rings, segments, BrumeSphereFacing.Outward)
+        {
+        }
+
+        /// <summary>
+        /// Create a new textured sphere mesh to be seen from the given side
+        /// </summary>
+        /// <param name="brume">Engine</param>
+        /// <param name="name">Name</param>
+        /// <param name="radius">Radius</param>
+        /// <param name="rings">Rings</param>
+        /// <param name="segments">Segments</param>
+        /// <param name="facing">Side from which the sphere is seen</param>
+        public BrumeSphereMeshTextured(Brume brume, string name, float radius, int rings, int segments,
+            BrumeSphereFacing facing)
             : base(brume, name)
         {
             this.radius = radius;
             this.rings = rings;
             this.segments = segments;
+            this.facing = facing;
 
             // Each ring holds segments + 1 vertices so the seam column repeats with Tu = 1.
             // Example: rings = 2, segments = 4 gives 15 vertices, 20 indices and 18 strip
@@ -71,10 +118,21 @@
             vertices = new BrumeVertex_PosNormTex1[NbrVertices];
             indexes = new short[NbrIndices];
 
-            // Ring angles run from 0 to π and segment angles from 0 to 2π, so the first and last
-            // vertex of a ring share a position.
+            // Ring angles run from 0 to π and segment angles through one full turn, so the first
+            // and last vertex of a ring share a position.
             float deltaRingAngle = (float)Math.PI / rings;
             float deltaSegAngle = (float)(Math.PI * 2.0) / segments;
+            float normalRadius = radius;
+
+            // The sine of the segment angle gives x and its cosine gives z, so sweeping the other
+            // way mirrors the sphere in x. That reverses the winding of every triangle and makes
+            // the texture read from inside as it otherwise does from outside.
+            if (facing == BrumeSphereFacing.Inward)
+            {
+                deltaSegAngle = -deltaSegAngle;
+                normalRadius = -radius;
+            }
+
             int verticeIndex = 0;
             int indiceIndex = 0;
 
@@ -95,8 +153,10 @@
                     // circle radius.
                     vertices[verticeIndex].Position = new BrumeVector(x * radius, r1 * radius, y * radius);
                     // On a sphere centered at the origin the normalized position is the outward
-                    // normal.
-                    vertices[verticeIndex].Normal = BrumeVector.Normalize(vertices[verticeIndex].Position);
+                    // normal. For an inward sphere normalRadius is negative, which turns the
+                    // normal toward the center.
+                    vertices[verticeIndex].Normal = BrumeVector.Normalize(
+                        new BrumeVector(x * normalRadius, r1 * normalRadius, y * normalRadius));
                     vertices[verticeIndex].Tu = (float)seg / (float)segments;
                     vertices[verticeIndex].Tv = (float)ring / (float)rings;
                     verticeIndex++;
@@ -104,6 +164,9 @@
                     // Every ring but the last adds one index pair per vertex, joining it to the
                     // vertex segments + 1 further on, the same column on the next ring. Indices
                     // are shorts, so vertex numbers must stay below 32768.
+                    // The pair order is the same for both facings: swapping it would also reverse
+                    // the winding, but the strip would then draw real triangles through the
+                    // interior where one ring joins the next.
                     if (ring != rings)
                     {
                         indexes[indiceIndex] = offset;
